Records and album progress live in bare shared arrays, and every screen that touches them repeats the same arithmetic. Callers work out a character's place in the time table themselves, compare against -1 by hand, and must remember to save afterwards. Table sizes are literal numbers that do not follow the level or character count. There is no way to wipe progress. A missing record shows as a garbled time. What is wanted is one place to look up, submit and format best times, unlock and count album pictures, and clear all progress. Each change should be saved at once, so screens cannot disagree or lose data.

Today the class keeps the records as three public static arrays. HighScores holds times in hundredths of a second, with LevelCount entries a character and -1 for no record. LevelMedals holds the medals. ProgressRecords holds the album progress, and a picture counts as unlocked when its entry equals the matching entry of AltLevels. Nothing in the class works on these arrays beyond loading and writing them. The only path to disk is the instance method saveConf, which writes all three arrays and the sound volume and then calls PlayerPrefs.Save.

From what I know of the rest of the program, each screen repeats that logic inline. The race camera tests `HighScores[a] == -1 || HighScores[a] > s` itself and assigns `ProgressRecords[i] = AltLevels[i]` itself. The album compares `AltLevels[i] == ProgressRecords[i]` itself. The layout of HighScores, a block of LevelCount a character, is stated only in a comment, so every caller probably rebuilds the index by hand. A slip there writes into another character's block without any error. A level index of 12 for character 1 lands silently on character 2's first level.

The array sizes are literals as well. HighScores is `Enumerable.Repeat(-1, 36)` and ProgressRecords is `new int[12]`. Both are right only while LevelCount is 12 and there are three characters. The character count already exists implicitly as the length of maxSp, dashSp and Accelerations, which PlayerController indexes with PlayerNumber-1. I size HighScores as maxSp.Length * LevelCount and ProgressRecords as new int[LevelCount]. C# runs static field initialisers in textual order, and both LevelCount and maxSp are declared above these fields, so the values are ready. The lengths stay 36 and 12, so the PlayerPrefs keys written for indices 0 to 35 and 0 to 11 stay the same and saved data still loads. The test that reads HighScores[2] sees the same array. I leave LevelMedals at new int[3]. Its meaning is not spelt out here, and I will not guess at it.

For the records I add a small static API next to saveConf. A function maps a player and level to the HighScores slot as (player - 1) * LevelCount + level. It uses the same 1-based player numbering as PlayerNumber and rejects a player outside 1 to maxSp.Length or a level outside 0 to LevelCount-1 with ArgumentOutOfRangeException, which System already provides. For player 2 and level 3 the slot is 1 * 12 + 3 = 15. Player 1 with level 12, which today would quietly address slot 12, now throws. On top of that sit three things: a lookup of the best time, a test of whether a time would beat it (no record, or a larger stored time), and a submit call. The submit call stores the time only when it beats the record, saves at once, and reports whether it did. A negative time is refused, because storing -1 would mean "no record" and erase a real one. The comparison is strict, so an equal time is not a new record, which matches the inline test the camera uses today.

Saving at once means a static path to disk. saveConf is an instance virtual method, and the record helpers should not need a GameMain component in hand. So I move its body into a private static method, and saveConf only calls that. Anything overriding or calling saveConf behaves exactly as before, and the helpers reuse the same writes, so the stored format and the order of writes stay the same. I considered making the helpers instance methods that call saveConf. The album and results screens would then need a live GameMain reference just to read a time, which is the awkwardness this work is meant to remove.

The album helpers follow the same pattern. One reports whether picture i is unlocked, using the same equality with AltLevels the album uses now. One unlocks picture i by copying AltLevels[i] into ProgressRecords[i] and saves. One counts the unlocked pictures across AltLevels.Length. The unlock check itself stays the same: with AltLevels[4] equal to 5, picture 4 is unlocked exactly when ProgressRecords[4] holds 5.

Reset is the feature that is missing entirely. It sets every HighScores entry back to -1, clears LevelMedals and ProgressRecords to 0, and saves. These are the same "none" values the loader uses for missing keys, so a reset game looks exactly like a fresh install. The sound volume is not touched. The save writes the current SoundVolume back unchanged. I use Array.Clear with explicit bounds, which works on every framework version Unity ships, and a plain loop for the -1 fill.

Formatting a missing record is the last gap. int2time assumes a non-negative time. For -1, integer division gives 0 minutes, -1 / 100 % 60 gives 0 and prints "00", and -1 % 100 gives -1, which prints "-01". The result is "0:00.-01". I add an instance formatter beside int2time that returns "-:--.--" for any negative time and defers to int2time otherwise. 12345 still prints as "2:03.45". I leave int2time itself alone, because the race camera feeds it the running clock and its output must not change.

I keep every existing member as it is. Callers that still index the arrays directly, write ProgressRecords themselves, or call saveConf keep compiling and keep getting the same values. Moving them to the new calls can happen screen by screen later. The class summary gains a mention of the helpers, and the HighScores comment points to the index function so the layout has one definition.

Edge cases are mostly about the boundaries. A level of LevelCount - 1 for the last character maps to slot 35, the last one. Anything past that throws rather than wrapping. Submitting to an empty slot always succeeds, so the first finish of a level is always recorded. Resetting while a race is running only clears the shared arrays. Whatever the camera holds locally is its own business, and the next submit compares against -1 and records again.

A test should pin several things. The index of player 2 and level 3 is 15, and out-of-range arguments throw. A first submit returns true and stores the time. A slower or equal time returns false and leaves the record. A faster one replaces it. A negative time is refused. After a reset every best time reads -1, medals and progress read 0, and the unlocked count is 0. The missing-record formatter gives "-:--.--" for -1 and "2:03.45" for 12345. The array lengths stay 36 and 12, so saved keys keep their meaning.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's shared state: three characters with LevelCount stages each, their records, medals and
-/// album pictures saved through PlayerPrefs, the sound volume, the sounds, the stick and the placing
+/// album pictures saved through PlayerPrefs (looked up, kept, unlocked and cleared through the record
+/// and album helpers, which save at once), the sound volume, the sounds, the stick and the placing
 /// of images. It sits on the title object and on the race camera (and, in the example, on the album
 /// and ending objects, so a run started there reads the saved progress).
 /// </summary>
@@ -20,10 +21,10 @@
 	[NonSerialized]
 	public static string	SoundVolume = "8";
 	[NonSerialized]
-	public static int[]	LevelMedals = new int[3], ProgressRecords = new int[12];
-	/// <summary>Hundredths of a second, LevelCount a character; -1 for no record.</summary>
+	public static int[]	LevelMedals = new int[3], ProgressRecords = new int[LevelCount];
+	/// <summary>Hundredths of a second, LevelCount a character (see recordIndex); -1 for no record.</summary>
 	[NonSerialized]
-	public static int[]	HighScores = Enumerable.Repeat(-1, 36).ToArray();
+	public static int[]	HighScores = Enumerable.Repeat(-1, maxSp.Length * LevelCount).ToArray();
 	/// <summary>An album picture is unlocked when its progress record holds this value.</summary>
 	[NonSerialized]
 	public static int[]	AltLevels = {1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12};
@@ -53,11 +54,58 @@
 		for(int i = 0; i < values.Length; i++) PlayerPrefs.SetInt(key + i, values[i]);
 	}
 	public virtual void saveConf() {
+		saveAll();
+	}
+	private static void saveAll() {
 		save("HighScores", HighScores);
 		save("LevelMedals", LevelMedals);
 		save("ProgressRecords", ProgressRecords);
 		PlayerPrefs.SetString("SoundVolume", SoundVolume);
 		PlayerPrefs.Save();
+	}
+	/// <summary>The place in HighScores of level (0 to LevelCount-1) for player (1 to the number of characters).</summary>
+	public static int recordIndex(int player, int level) {
+		if((player < 1) || (player > maxSp.Length)) throw new ArgumentOutOfRangeException("player");
+		if((level < 0) || (level >= LevelCount)) throw new ArgumentOutOfRangeException("level");
+		return (player - 1) * LevelCount + level;
+	}
+	/// <summary>The best time in hundredths of a second; -1 for no record.</summary>
+	public static int bestTime(int player, int level) {
+		return HighScores[recordIndex(player, level)];
+	}
+	/// <summary>Whether t hundredths of a second beat the record.</summary>
+	public static bool isNewRecord(int player, int level, int t) {
+		int best = bestTime(player, level);
+		return (t >= 0) && ((best == -1) || (best > t));
+	}
+	/// <summary>Keeps t as the record if it beats it and saves at once; true when it does.</summary>
+	public static bool submitTime(int player, int level, int t) {
+		if(!isNewRecord(player, level, t)) return false;
+		HighScores[recordIndex(player, level)] = t;
+		saveAll();
+		return true;
+	}
+	/// <summary>Whether album picture i is unlocked.</summary>
+	public static bool pictureUnlocked(int i) {
+		return AltLevels[i] == ProgressRecords[i];
+	}
+	/// <summary>Unlocks album picture i and saves at once.</summary>
+	public static void unlockPicture(int i) {
+		ProgressRecords[i] = AltLevels[i];
+		saveAll();
+	}
+	/// <summary>How many album pictures are unlocked.</summary>
+	public static int unlockedPictures() {
+		int n = 0;
+		for(int i = 0; i < AltLevels.Length; i++) if(pictureUnlocked(i)) n++;
+		return n;
+	}
+	/// <summary>Clears every record, medal and album picture and saves; the sound volume stays.</summary>
+	public static void resetRecords() {
+		for(int i = 0; i < HighScores.Length; i++) HighScores[i] = -1;
+		Array.Clear(LevelMedals, 0, LevelMedals.Length);
+		Array.Clear(ProgressRecords, 0, ProgressRecords.Length);
+		saveAll();
 	}
 	private static float volume() {
 		return UnityScript.Lang.UnityBuiltins.parseFloat( SoundVolume ) / 10;
@@ -95,6 +143,10 @@
 	public virtual string int2time(int t) {
 		return (t / 6000) + ":" + (t / 100 % 60).ToString("00") + "." + (t % 100).ToString("00");
 	}
+	/// <summary>A record as m:ss.hh, or -:--.-- when there is none.</summary>
+	public virtual string recordStr(int t) {
+		return (t < 0) ? "-:--.--" : int2time(t);
+	}
 	public virtual string spcStr(int n, int width) {
 		return n.ToString().PadLeft(width);
 	}
